Turn announcements are always spoken and always start with the fixed words "your turn". Someone building a scene cannot switch the spoken turn prompts off without also changing the shared effects volume. They also cannot reword or translate the phrase. The phrase is written out separately at every announcement point, in Start, in Update and in the online poll, so any change means editing each copy. The wanted outcome has two parts. First, a per-component setting that turns spoken turn announcements on or off. Second, an editable lead-in phrase that every announcement uses consistently. With the defaults, speech stays exactly as it is today.

Turn announcements currently happen in three places. Start speaks once after the board is built. Update speaks when the engine's turn string differs from `prevTurn`. Beam speaks when an opponent's move arrives and it was not yet my turn. Each site builds its text as the literal "your turn " plus a player name and hands it straight to `StartCoroutine(SpeakString(...))`. SpeakString checks only the platform. On OS X it launches the external `say` process with a volume tag of half `volumeFX`. Nothing on the component can suppress the speech or change its wording.

Start and Update also duplicate the same mode rules. Mode 0 speaks only when the turn does not contain "computer", and it picks player1 unless myColor contains "hite". Mode 1 picks player2 only when the turn is exactly "black". Start has one extra branch for mode 2 when `isMyTurn` is set. Update deliberately leaves mode 2 out, because Beam speaks on the opponent's move. An option added at each of these call sites would have to be threaded through five nearly identical lines. Someone would eventually miss one.

My plan adds two public fields. `speakTurns` defaults to true. `turnPhrase` defaults to "your turn", without the trailing space. A single small method, SpeakTurn(player), checks `speakTurns` and then starts SpeakString with the phrase, a space and the name. Moving the space out of the phrase makes the default read naturally in the inspector, and the default still produces the same text as today. If the phrase is empty or null, only the name is spoken. That avoids a stray leading space or a null concatenation.

I also want the mode rules in one place, so I fold the Start and Update logic into AnnounceTurn(atStart). The mode 0 and mode 1 branches are the same as now. The mode 2 branch runs only when `atStart` is true and `isMyTurn` holds. Start calls it with true, and Update calls it with false inside its existing `prevTurn` check. That keeps Update's behaviour of never announcing in mode 2. Beam keeps its own call, because its condition belongs to the network flow: it flips `isMyTurn` and speaks only on that change. It just goes through SpeakTurn instead of building the string itself.

I considered two other routes. One is to check the flag inside SpeakString itself. That works today, because SpeakString is only used for turns. But it would silently turn the coroutine into a turn-specific one, and the phrase would still be duplicated. The other is to tell people to set `volumeFX` to zero. That setting probably also drives other sound effects, and it would still start a `say` process on every turn. A dedicated flag is narrower and cheaper.

The flag is read at announcement time, not cached, so switching it at runtime takes effect at the next turn change. When speech is off, Update still copies the turn into `prevTurn` as before. Turning speech back on mid-game therefore does not replay a stale announcement; it waits for the next change. Beam still sets `isMyTurn` to true even when nothing is spoken, because that assignment is outside the speech call. The online move handling does not move, and neither does `SendPlayMessage`, `onlineMessage` or the promotion path. Code that sets `promotedSq` and `onlineMessage` on the component still behaves exactly as before. Because both new fields have initializers, a component added at runtime through AddComponent picks up the defaults without any setup.

Some comments need mending. The Start comment that explains the player1/player2 choice moves to AnnounceTurn, where that logic now lives. Update's comment, which says the announcements repeat the Start rules, becomes a note that both share the same method and that mode 2 is left out.

Take mode 1 with GameTurn "black". Today Update sees the turn change and speaks "your turn " plus player2. With the defaults, AnnounceTurn(false) reaches the mode 1 branch, and SpeakTurn speaks "your turn" + " " + player2, which is the identical string. With `turnPhrase` set to "à vous", it speaks "à vous " plus player2. With `speakTurns` false, no coroutine starts, but `prevTurn` still becomes "black".

Now take mode 2 at startup with `isMyTurn` false. Start falls through to AnnounceTurn(true). The mode 2 branch needs `isMyTurn`, so nothing is spoken, just as before.

A test should cover the following. First, in mode 2 AnnounceTurn(false) never speaks, whatever `isMyTurn` is. Second, with the defaults the spoken text still equals "your turn " followed by the name. Third, with `speakTurns` false no speech is started from any of the three sites, while Update still advances `prevTurn` and Beam still sets `isMyTurn`. Last, the online move and promotion flow using `promotedSq` "a1" and `onlineMessage` "a2-a1" still sends the same message text.

@@ -73,6 +73,16 @@
 	/// per change.
 	/// </summary>
 	private string prevTurn;
+	/// <summary>
+	/// When false, turn announcements are not spoken. It is read at each announcement, so it can
+	/// be switched during a game.
+	/// </summary>
+	public bool speakTurns = true;
+	/// <summary>
+	/// Words spoken before the player's name in a turn announcement, separated from it by a space.
+	/// When empty, only the name is spoken.
+	/// </summary>
+	public string turnPhrase = "your turn";
 
 	/// <summary>
 	/// Maps a column index 0–7 to its file letter, giving square names such as "e2".
@@ -178,23 +188,7 @@
 		{
 			GUISettingss.isMyTurn = true;
 		}
-		// Mode 0 picks player1 when myColor lacks "hite" and player2 otherwise. Mode 1 names
-		// player2 only when the turn is exactly "black".
-		if (0 == GUISettingss.selectionMode)
-		{
-			if (!GUISettingss.chessEngine.GameTurn.Contains("computer"))
-			{
-				StartCoroutine(SpeakString("your turn " + ((!GUISettingss.chessEngine.myColor.Contains("hite")) ? GUISettingss.player1 : GUISettingss.player2)));
-			}
-		}
-		else if (1 == GUISettingss.selectionMode)
-		{
-			StartCoroutine(SpeakString("your turn " + ((!GUISettingss.chessEngine.GameTurn.Equals("black")) ? GUISettingss.player1 : GUISettingss.player2)));
-		}
-		else if (2 == GUISettingss.selectionMode && GUISettingss.isMyTurn)
-		{
-			StartCoroutine(SpeakString("your turn " + GUIQuabetix.username));
-		}
+		AnnounceTurn(true);
 		prevTurn = GUISettingss.chessEngine.GameTurn;
 	}
 
@@ -251,21 +245,11 @@
 		}
 		currentTurn = GUISettingss.chessEngine.GameTurn;
 		myTurn = GUISettingss.isMyTurn;
-		// Announcements repeat the Start rules; mode 2 is left out because Beam speaks when the
+		// Announcements share the Start rules; mode 2 is left out because Beam speaks when the
 		// opponent's move arrives.
 		if (prevTurn != GUISettingss.chessEngine.GameTurn)
 		{
-			if (0 == GUISettingss.selectionMode)
-			{
-				if (!GUISettingss.chessEngine.GameTurn.Contains("computer"))
-				{
-					StartCoroutine(SpeakString("your turn " + ((!GUISettingss.chessEngine.myColor.Contains("hite")) ? GUISettingss.player1 : GUISettingss.player2)));
-				}
-			}
-			else if (1 == GUISettingss.selectionMode)
-			{
-				StartCoroutine(SpeakString("your turn " + ((!GUISettingss.chessEngine.GameTurn.Equals("black")) ? GUISettingss.player1 : GUISettingss.player2)));
-			}
+			AnnounceTurn(false);
 			prevTurn = GUISettingss.chessEngine.GameTurn;
 		}
 	}
@@ -434,6 +418,41 @@
 	{
 		yield return new WaitForSeconds(1);
 		GUISettingss.chessEngine.CalculateMyMove();
+	}
+
+	/// <summary>
+	/// Announces the side to move. Mode 0 picks player1 when myColor lacks "hite" and player2
+	/// otherwise. Mode 1 names player2 only when the turn is exactly "black". Mode 2 is announced
+	/// only at the start and only when it is my turn.
+	/// </summary>
+	public virtual void AnnounceTurn(bool atStart)
+	{
+		if (0 == GUISettingss.selectionMode)
+		{
+			if (!GUISettingss.chessEngine.GameTurn.Contains("computer"))
+			{
+				SpeakTurn((!GUISettingss.chessEngine.myColor.Contains("hite")) ? GUISettingss.player1 : GUISettingss.player2);
+			}
+		}
+		else if (1 == GUISettingss.selectionMode)
+		{
+			SpeakTurn((!GUISettingss.chessEngine.GameTurn.Equals("black")) ? GUISettingss.player1 : GUISettingss.player2);
+		}
+		else if (atStart && 2 == GUISettingss.selectionMode && GUISettingss.isMyTurn)
+		{
+			SpeakTurn(GUIQuabetix.username);
+		}
+	}
+
+	/// <summary>
+	/// Speaks turnPhrase followed by the player's name, unless speakTurns is false.
+	/// </summary>
+	public virtual void SpeakTurn(string player)
+	{
+		if (speakTurns)
+		{
+			StartCoroutine(SpeakString(string.IsNullOrEmpty(turnPhrase) ? player : turnPhrase + " " + player));
+		}
 	}
 
 	/// <summary>
@@ -600,7 +619,7 @@
 					if (!GUISettingss.isMyTurn)
 					{
 						GUISettingss.isMyTurn = true;
-						StartCoroutine(SpeakString("your turn " + GUIQuabetix.username));
+						SpeakTurn(GUIQuabetix.username);
 					}
 				}
 				if (tsender == GUIQuabetix.opponent && tmessage.IndexOf("Send Surrender message from " + GUIQuabetix.opponent + " to " + GUIQuabetix.username) > -1)
